Each deck member collects up to two asset bundle items, one for the monster and one for its weapon, but both go into a single list. Once parsed, nothing says which entry is which. When only the monster has a bundle the list holds one item, and when only the weapon has one it also holds one item, so position tells a caller nothing. Code that wants to load or check just the monster art or just the weapon art has no reliable way to do it. Keep the combined list exactly as it is today, and also let callers reach each bundle on its own, tell whether it is present, and ask for just the bundles they need.

The constructor reads the member's JSON and may add two items to `assetBundle`. The first comes from the camel-case `assetBundle` object and is added only when that object is present. The second comes from `BattleWeaponData.CreateAssetBundleInfo( json, weaponData.WeaponId )`. It is requested only when `weaponData` is not null and added only when the lookup does not return null. Both go through `assetBundle.Add`, and the item itself keeps no record of which branch produced it.

That is the gap. The list can hold zero, one or two items, and a single item is ambiguous. Take a member whose JSON has an `assetBundle` object and no weapon. The list is [monsterItem]. Take another member that has no `assetBundle` object but does have weapon data whose bundle lookup succeeds. Its list is [weaponItem]. In both cases `assetBundle.Count` is 1 and `assetBundle[0]` is the only entry. A caller that treats index 0 as the monster's bundle gets the weapon's bundle in the second case. The header comment already describes the two items as "one for the monster and one for the weapon", so the class knows the distinction while it parses and then throws it away.

I want to keep that knowledge without disturbing the combined list. The multi dungeon parser builds its deck from these objects, and it probably gathers `assetBundle` from every member into one download set. That list therefore has to keep its contents and its order: monster first when present, weapon second when present. I will not restructure it or replace it with something else. I will record each item in its own public field as it is added, named `monsterAssetBundle` and `weaponAssetBundle`. Each stays null when its bundle is absent.

An alternative the code suggests is to tag each `response_GET_ASSET_BUNDLE_INFO_ITEM` with a kind. That type is defined elsewhere and is shared with floors, backgrounds and BGM, so widening it for one consumer is out of scope. Another is to turn `assetBundle` into a pair or a dictionary. That would break every caller that iterates it as a list. Two extra references on this class cost nothing and change nothing that existing code reads.

Around the fields I add two small conveniences. `HasMonsterAssetBundle` and `HasWeaponAssetBundle` are read-only properties that test the fields against null. `GetAssetBundles( bool includeMonster, bool includeWeapon )` returns a fresh list holding only the requested bundles, monster first and then weapon. That matches the order the constructor uses when filling `assetBundle`. With both flags true it yields the same items in the same order as `assetBundle` right after construction. With one flag it serves a caller that wants, for example, to preload only weapon art. It returns a new list every time, so a caller that changes the result cannot corrupt `assetBundle` or the fields.

In the constructor the monster branch now builds the item into `monsterAssetBundle` first and adds that same reference to the list. The weapon branch stores `weaponAbInfo` into `weaponAssetBundle` before the existing `Add`. Both assignments sit inside the existing null checks, so the fields are set exactly when an item joins the list. I also extend the header comment to say that each item is kept on its own as well. Nothing in `CreateDungeonDeckMonster` changes. Nothing is read from a new JSON key, and nothing about the server protocol moves.

Run the two earlier examples through the new lines. For the monster-only member, `assetBundle` is still [monsterItem], `monsterAssetBundle` is monsterItem and `weaponAssetBundle` is null. `GetAssetBundles(false, true)` returns an empty list. For the weapon-only member, `assetBundle` is still [weaponItem], `monsterAssetBundle` is null, `weaponAssetBundle` is weaponItem and `HasWeaponAssetBundle` is true. The ambiguity is gone, and the old list is identical in both cases.

There are a few edge cases. When `weaponData` is null, the weapon lookup never runs and `weaponAssetBundle` stays null, as the list already implies. When the lookup returns null, the field also stays null. `assetBundle` is a public mutable list, so code that later adds to it or removes from it will not update the new fields. The fields describe what the JSON contained at parse time, and I will say so in the field comment rather than try to keep them in sync.

A test should parse four member objects: neither bundle, monster only, weapon only, and both. For each it should check that `assetBundle` matches today's contents and order. It should check that the two fields and the two `Has` properties agree with which branches fired. It should also check that `GetAssetBundles(true, true)` equals `assetBundle` element by element. One more case should pin that `GetAssetBundles(false, true)` for the weapon-only member returns exactly the weapon item.

@@ -1,7 +1,8 @@
 /*
  * Parses one deck member from JSON and converts it into a DungeonDeckMonster. Besides stats and
  * skill lists, it builds weapon data through BattleWeaponData and collects up to two bundle items,
- * one for the monster and one for the weapon, which the multi dungeon parser then gathers.
+ * one for the monster and one for the weapon, which the multi dungeon parser then gathers. Each
+ * of those items is also kept on its own so callers can tell the monster bundle from the weapon one.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,12 @@
 	
 	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> assetBundle = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
 	
+	// The same items that the constructor puts into assetBundle, kept apart so the monster bundle
+	// and the weapon bundle can be told apart; each stays null when that bundle is absent. They
+	// reflect the parsed JSON and are not updated if assetBundle is changed afterwards.
+	public response_GET_ASSET_BUNDLE_INFO_ITEM	monsterAssetBundle;
+	public response_GET_ASSET_BUNDLE_INFO_ITEM	weaponAssetBundle;
+	
 	public response_WORLD_START_MULTI_DUNGEON_DECK_MONSTER (JSONObject json)
 	{
 		ownerUserId							= json.GetInt("ownerUserId");
@@ -45,7 +52,8 @@
 		JSONObject assetBundleObj = json.GetJSONObject("assetBundle");
 		if (assetBundleObj != null)
 		{
-			assetBundle.Add (new response_GET_ASSET_BUNDLE_INFO_ITEM (assetBundleObj, false, 0));
+			monsterAssetBundle = new response_GET_ASSET_BUNDLE_INFO_ITEM (assetBundleObj, false, 0);
+			assetBundle.Add (monsterAssetBundle);
 		}
 		
 		// Weapon data is built from the same member object, not from a nested weapon object.
@@ -55,6 +63,7 @@
 			// is skipped when that lookup returns null.
 			response_GET_ASSET_BUNDLE_INFO_ITEM weaponAbInfo = BattleWeaponData.CreateAssetBundleInfo( json, weaponData.WeaponId );
 			if( weaponAbInfo != null ){
+				weaponAssetBundle = weaponAbInfo;
 				assetBundle.Add (weaponAbInfo);
 			}
 		}
@@ -77,4 +86,28 @@
 			WeaponData		= weaponData,
 		};
 	}
+
+	public bool HasMonsterAssetBundle
+	{
+		get { return monsterAssetBundle != null; }
+	}
+
+	public bool HasWeaponAssetBundle
+	{
+		get { return weaponAssetBundle != null; }
+	}
+
+	// Returns a new list with only the requested bundles, monster first and weapon second, the same
+	// order assetBundle uses. Passing true for both gives the items the constructor put in assetBundle.
+	public List<response_GET_ASSET_BUNDLE_INFO_ITEM> GetAssetBundles( bool includeMonster, bool includeWeapon )
+	{
+		List<response_GET_ASSET_BUNDLE_INFO_ITEM> result = new List<response_GET_ASSET_BUNDLE_INFO_ITEM>();
+		if( includeMonster && monsterAssetBundle != null ){
+			result.Add (monsterAssetBundle);
+		}
+		if( includeWeapon && weaponAssetBundle != null ){
+			result.Add (weaponAssetBundle);
+		}
+		return result;
+	}
 }
